Every transition in the state machine is asked on every update, whatever the current state is. A transition that only makes sense from one state, such as leaving a slide or a wall hit, has to start by checking the current state itself. The common case of "go from A to B when this holds" also needs a hand-written function that returns B or null. I want a way to register a transition for one source state, and a simple condition-based transition between two states. Existing global transitions must keep working, in the same order.

The machine keeps a single list of TransitionFunction delegates. In Update, while m_CanChangeState is true, it calls each one with m_CurrentState in the order they were added. The first non-null answer stops the search, and it causes a ChangeState if it differs from the current state. Nothing ties a transition to the state it belongs to, so every function is invoked in every state. The usual pattern in the callers is probably one large handler, like CameraStatesHandler, or several checks like CheckWallRun and CheckIdleState. Each of them has to test which state it is in before doing any real work. That is boilerplate, and it is easy to get wrong. A check that forgets its guard can fire from a state it was never meant for.

I want two things. The first is a transition that is only consulted while a given state is current. The second is a shorthand for the most common shape of transition: from state A, go to state B when a boolean condition holds. Today the second needs a delegate that returns either B or null. Both are about what transitions are and when they run, which is the core job of this class.

I could keep a separate dictionary of per-state transition lists and ask those before or after the global ones. That would force a decision about priority between the two groups, and it would break the documented rule that transitions are asked in the order they were added. Instead, each entry in m_Transitions becomes a small private Transition object. It holds an optional source state, m_From, where null means any state. It also holds either a TransitionFunction or a target state plus a condition. The single list keeps the registration order across both kinds. A caller can then reason about priority exactly as before: earlier registrations win.

The existing AddNewTransition(TransitionFunction) stays and wraps the function in an entry with no source state. It behaves exactly as it does today, so registrations like AddNewTransition(CheckWallRun) or AddNewTransition(CameraStatesHandler) compile and run unchanged. The new overloads take different argument counts, so passing a method group to the one-argument form cannot become ambiguous. The second overload takes a State and a TransitionFunction. The third takes a source State, a target State and a new delegate type, TransitionCondition, which receives the current state and returns bool. The delegate needs a public name because callers pass methods for it, in the same style as the other four delegates.

In Update, the loop walks the Transition entries. It skips any whose source state is set and differs from m_CurrentState, and asks the rest for an answer. What happens after a non-null answer stays as it is: compare with m_CurrentState, cast to MachineState, call ChangeState, break. For a condition entry, Evaluate returns m_To when the condition holds and null otherwise, so it fits that flow without special handling.

Take states Idle (ID 0), Run (ID 1) and Fall (ID 2). Register a condition transition from Run to Fall whose condition returns true when the player is airborne. Today the same behaviour needs a global function that checks currState == run and the airborne flag, then returns fall or null. It is invoked on every frame in Idle and Fall too. With the new form, the entry is skipped while Idle is current, and the condition is never called. While Run is current and the condition is true, Evaluate returns Fall and the machine changes state with end of Run, then begin of Fall. While Run is current and the condition is false, the entry answers null and the search continues to the next entry.

There is one edge case where the target equals the source: a condition transition from Run to Run whose condition is true. It answers Run, which is non-null and equal to the current state. So, exactly as with a function that returns the current state today, no change happens and the search stops. I keep that rule rather than inventing a new one, and it lets a caller deliberately hold a state.

The source and target passed to the new overloads must be states created by this machine's AddNewState. State is a public base type, and the Update path casts answers to MachineState. An entry whose m_From came from a different machine would silently never fire. A foreign m_To would be switched to and would corrupt CurrentState. So a private GetOwnState helper checks three things: the argument is a MachineState, its ID is within m_States, and the slot at that ID holds the very same object. If not, it throws System.ArgumentException with the parameter name. Registration happens once during setup, so failing loudly there is better than a transition that never fires. I write the exception type fully qualified rather than importing System, because UnityEngine is already imported and the two namespaces share names such as Object and Random.

A null source state is rejected by the same check, because `null as MachineState` is null. The one-argument overload is the way to say "any state". A null condition is not checked. A null TransitionFunction is not checked today either, and both simply fail when Update reaches them, which keeps the behaviour consistent.

The comparison own.ID >= m_States.Count mixes uint and int. C# promotes both to long, just as the existing CurrentState setter compares value < m_States.Count, so a huge ID cannot wrap around.

The summary comment at the top describes Update as asking "the transitions in the order they were added". That has to be reworded to say that only transitions applying to the current state are asked. It should also say that a transition registered without a state applies everywhere. The m_Transitions field changes its element type, but it is private, so no caller notices.

Tests should pin down a few things. A state-scoped transition is never invoked while another state is current. A condition transition moves to its target and runs end, then begin, in that order. Registration order still decides between a global entry and a scoped one that both answer in the same frame. Registering with a State from another StateMachine throws. And setting CanChangeState to false still suppresses all transitions, scoped ones included.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// States get the IDs 0, 1, 2 ... in the order they are added. While CanChangeState is true, Update
-/// asks the transitions in the order they were added and the first non-null answer becomes the
-/// current state (end of the old one, then begin of the new one); then the current state updates.
+/// asks the transitions that apply to the current state in the order they were added (a transition
+/// added without a state applies to every state, one added for a state only while that state is
+/// current) and the first non-null answer becomes the current state (end of the old one, then begin
+/// of the new one); then the current state updates.
 /// </summary>
 public class StateMachine
 {
@@ -12,6 +14,7 @@
 	public delegate void UpdateStateFunction(State currState, float deltaTime);
 	public delegate void EndStateFunction(State endingState, State newState);
 	public delegate State TransitionFunction(State currState);
+	public delegate bool TransitionCondition(State currState);
 
 	// The concrete state: a name and ID with the three functions it runs.
 	private class MachineState : State
@@ -25,11 +28,35 @@
 		}
 	}
 
+	// A registered transition. m_From limits it to one state (null means any state); it either asks
+	// m_Function for the next state or moves to m_To when m_Condition holds.
+	private class Transition
+	{
+		public MachineState m_From;
+		public TransitionFunction m_Function;
+		public TransitionCondition m_Condition;
+		public MachineState m_To;
+
+		public bool AppliesTo(MachineState currState)
+		{
+			return m_From == null || m_From == currState;
+		}
+
+		public State Evaluate(State currState)
+		{
+			if (m_Function != null)
+			{
+				return m_Function(currState);
+			}
+			return m_Condition(currState) ? m_To : null;
+		}
+	}
+
 	// Reported as the current or previous state while there is none.
 	private const uint NoState = uint.MaxValue;
 
 	private List<MachineState> m_States = new List<MachineState>();
-	private List<TransitionFunction> m_Transitions = new List<TransitionFunction>();
+	private List<Transition> m_Transitions = new List<Transition>();
 	private MachineState m_CurrentState;
 	private MachineState m_PreviousState;
 	private bool m_CanChangeState = true;
@@ -72,16 +99,56 @@
 
 	public void AddNewTransition(TransitionFunction transition)
 	{
-		m_Transitions.Add(transition);
+		Transition entry = new Transition();
+		entry.m_Function = transition;
+		m_Transitions.Add(entry);
+	}
+
+	/// <summary>
+	/// Adds a transition that is only asked while fromState is the current state.
+	/// </summary>
+	public void AddNewTransition(State fromState, TransitionFunction transition)
+	{
+		Transition entry = new Transition();
+		entry.m_From = GetOwnState(fromState, "fromState");
+		entry.m_Function = transition;
+		m_Transitions.Add(entry);
+	}
+
+	/// <summary>
+	/// Adds a transition from fromState to toState, taken whenever condition returns true while
+	/// fromState is the current state.
+	/// </summary>
+	public void AddNewTransition(State fromState, State toState, TransitionCondition condition)
+	{
+		Transition entry = new Transition();
+		entry.m_From = GetOwnState(fromState, "fromState");
+		entry.m_To = GetOwnState(toState, "toState");
+		entry.m_Condition = condition;
+		m_Transitions.Add(entry);
+	}
+
+	private MachineState GetOwnState(State state, string paramName)
+	{
+		MachineState own = state as MachineState;
+		if (own == null || own.ID >= m_States.Count || m_States[(int)own.ID] != own)
+		{
+			throw new System.ArgumentException("State was not added to this state machine.", paramName);
+		}
+		return own;
 	}
 
 	public void Update(float deltaTime)
 	{
 		if (m_CanChangeState)
 		{
-			foreach (TransitionFunction transition in m_Transitions)
+			foreach (Transition transition in m_Transitions)
 			{
-				State nextState = transition(m_CurrentState);
+				if (!transition.AppliesTo(m_CurrentState))
+				{
+					continue;
+				}
+				State nextState = transition.Evaluate(m_CurrentState);
 				if (nextState != null)
 				{
 					if (nextState != m_CurrentState)
